Saving an enterprise admin group always replaces its whole host list. Reading a group does not bring its hosts back, so loading one, correcting its name or description and updating it silently drops every host association unless the caller supplies the full list again. There is also no way to add a host without already knowing all the others.

Let a caller choose, per update, whether the hosts are replaced as today, extended with the listed ones, or left alone. Existing update and insert calls must keep their current behaviour, including an empty list clearing the hosts.

The trouble comes from two facts that are each reasonable alone. The summary on `ReadInstance` says the hosts are written by `UpdateHostAssociation` and not read back there. The plain `Update` then calls `UpdateHostAssociation` every time, and that method always runs the delete before it looks at `Hosts`. A group that has just been read therefore probably carries a null or empty `Hosts`, and saving it is taken as a request for a group without hosts.

Take a group with h1 and h2 associated. Someone reads it, sets a new `Name` and calls `Update`. With `Hosts` null, the present lines update the row, run `usp_DeleteEnterpriseAdminHostAssociation` for the group ID, and then the `string.IsNullOrEmpty` test skips the inserts. The group ends with its new name and no hosts. Nothing fails, so the caller has no sign that the associations are gone.

The second gap has the same root. If the caller only wants to add h3 and sets `Hosts` to "h3", the present lines delete h1 and h2 and insert h3 alone. To get the right result the caller has to supply "h1;h2;h3", which means knowing a list that the read does not provide.

The tempting small fix is to treat null `Hosts` as "do not touch". I reject it because the present code deliberately gives null a meaning: the comment beside the delete says null or empty leaves the group with no associations. A caller may rely on that to clear a group, and it would stop working without any compile error. Null and empty would also have to mean different things, which is easy to get wrong when the value comes from a form field.

Reading the hosts back in `ReadInstance` is another route, but it needs a select for host associations, and I know of no procedure for that. It would also cost something on every read to help only those reads that are followed by a save. An explicit choice at the moment of saving is cheaper and says what the caller intends.

So I want a small enum, `HostUpdateMode`, with three values: `ReplaceAll`, `AddListed` and `LeaveUnchanged`. A second form of `Update` takes the instance and the mode. A boolean would cover leaving the hosts alone, but not the case of adding one, and a bare true or false at a call site would not tell the reader which way it goes.

The existing `Update(T instance)` stays as the override and passes `ReplaceAll` to the new form, which does the base update and then the host step. That order matters only in that it is the present one: row first, associations second. `Insert` passes `ReplaceAll` as well. A new group would normally have nothing to delete, but the present insert path runs the delete, and I see no reason to alter that here.

Inside `UpdateHostAssociation` the modes fall out simply. `LeaveUnchanged` returns before any command is sent, so even a filled `Hosts` is ignored; the enum says so, because a caller could otherwise expect the list to count. `ReplaceAll` runs the delete and goes on to the inserts. `AddListed` skips the delete and goes straight to the inserts. The delete region moves under its own condition, and its comment has to change, since "always runs" is no longer true of the method as a whole.

With the same group under the new lines, a rename saved with `LeaveUnchanged` updates the row and keeps h1 and h2. Setting `Hosts` to "h3" and saving with `AddListed` issues one insert and leaves h1, h2 and h3. The same "h3" through the plain `Update` still ends with h3 alone, exactly as before. Null `Hosts` with `AddListed` adds nothing and removes nothing.

The awkward case is `AddListed` with a host the group already has. "h2;h3" sends an insert for h2 although it is already there. The present loop makes no attempt to filter repeated names, and without a way to read the associations I cannot compare against the stored ones. What `usp_InsertEnterpriseAdminHostAssociation` does with a repeat still has to be checked: it may store a second row, ignore it or raise an error. I extend the comment in the loop so that this is stated where the insert happens, and the caller is expected to list only new hosts.

The callers I know of obtain this manager from factory methods typed as the manager itself, so the new form of `Update` is within reach without touching the factory. `EnterpriseAdminGroupExManager` is handed out the same way and probably inherits it too. I leave the new method non-virtual, because the override of the one-argument `Update` remains the extension point and it ends up in the same place. The note on `ReadInstance` also gains a sentence pointing to the choice, since that is where someone learns that the hosts are missing.

Tests should pin the commands sent, or the stored associations, for a group that starts with h1 and h2. Plain `Update` with null `Hosts` must leave none, and with "h3" only h3. `LeaveUnchanged` must keep both, whether `Hosts` is null or "h3", while the new name is stored. `AddListed` with "h3" must give all three, and with null must keep the two. An `Insert` with "h1;h2" should still create both associations, which guards the path that now passes the mode explicitly.

@@ -4,6 +4,29 @@
 
 namespace WellaNor.VMPS.DataAccess
 {
+    /// <summary>
+    /// What an update of an enterprise admin group does with the group's host associations.
+    /// </summary>
+    internal enum HostUpdateMode
+    {
+        /// <summary>
+        /// All existing associations are deleted and the Hosts list is inserted. A null or
+        /// empty list leaves the group with no associations.
+        /// </summary>
+        ReplaceAll,
+
+        /// <summary>
+        /// Existing associations stay and the Hosts list is inserted next to them. A null or
+        /// empty list adds nothing.
+        /// </summary>
+        AddListed,
+
+        /// <summary>
+        /// Existing associations stay and the Hosts list is ignored.
+        /// </summary>
+        LeaveUnchanged
+    }
+
     /// <summary>
     /// A data manager for a EnterpriseAdminGroup record instance.
     /// </summary>
@@ -12,7 +35,8 @@
     {
         /// <summary>
         /// Reads the group row; its hosts are written by UpdateHostAssociation and not read back
-        /// here. Subclasses make their own instance first.
+        /// here. Subclasses make their own instance first. To save an instance without filling in
+        /// Hosts and still keep its associations, update it with HostUpdateMode.LeaveUnchanged.
         /// </summary>
         public override void ReadInstance(IDataRecord record, ref T admin)
         {
@@ -99,7 +123,7 @@
 
             // Host associations are rewritten after the base insert, so the group row exists
             // before its hosts refer to it.
-            UpdateHostAssociation(instance);
+            UpdateHostAssociation(instance, HostUpdateMode.ReplaceAll);
         }
 
         /// <summary>
@@ -108,24 +132,42 @@
         /// <param name="instance">An instance of the business entity being updated.</param>
         public override void Update(T instance)
         {
+            // A plain update rewrites all host associations, not only the changed ones.
+            Update(instance, HostUpdateMode.ReplaceAll);
+        }
+
+        /// <summary>
+        /// Update the contents of a business entity into the database, with a choice of what
+        /// happens to its host associations.
+        /// </summary>
+        /// <param name="instance">An instance of the business entity being updated.</param>
+        /// <param name="mode">How the Hosts list is applied to the existing associations.</param>
+        public void Update(T instance, HostUpdateMode mode)
+        {
             base.Update(instance);
 
-            // An update rewrites all host associations, not only the changed ones.
-            UpdateHostAssociation(instance);
-        }
-        /// <summary>
-        /// All existing host associations for the group are deleted, then one row is inserted for
-        /// each host in the semicolon-separated Hosts list.
-        /// </summary>
-        private void UpdateHostAssociation(EnterpriseAdminGroup instance)
-        {
-            #region delete associations
-            string deleteCmd = "usp_DeleteEnterpriseAdminHostAssociation";
-            // The delete always runs, so null or empty Hosts leaves the group with no
-            // associations.
-            ConnectionFactory.ExecuteNonQuery(deleteCmd,
-                new SqlParameter("@EnterpriseAdminGroupID", instance.ID));
-            #endregion
+            UpdateHostAssociation(instance, mode);
+        }
+
+        /// <summary>
+        /// Applies the semicolon-separated Hosts list to the group's host associations. Existing
+        /// associations are deleted first only for ReplaceAll, then one row is inserted for each
+        /// host in the list. LeaveUnchanged does nothing.
+        /// </summary>
+        private void UpdateHostAssociation(EnterpriseAdminGroup instance, HostUpdateMode mode)
+        {
+            if (mode == HostUpdateMode.LeaveUnchanged) return;
+
+            if (mode == HostUpdateMode.ReplaceAll)
+            {
+                #region delete associations
+                string deleteCmd = "usp_DeleteEnterpriseAdminHostAssociation";
+                // The delete does not depend on Hosts, so a null or empty list leaves the group
+                // with no associations.
+                ConnectionFactory.ExecuteNonQuery(deleteCmd,
+                    new SqlParameter("@EnterpriseAdminGroupID", instance.ID));
+                #endregion
+            }
 
             if (!string.IsNullOrEmpty(instance.Hosts))
             {
@@ -135,7 +177,8 @@
                 foreach (string s in hosts)
                 {
                     // Empty entries are skipped. For example "h1;;h2;" inserts only h1 and h2.
-                    // Duplicate names are each inserted again.
+                    // Duplicate names are each inserted again, and so is a host that the group
+                    // already has when the mode is AddListed.
                     if (string.IsNullOrEmpty(s)) continue;
                     ConnectionFactory.ExecuteNonQuery(insertCmd,
                         new SqlParameter("@EnterpriseAdminGroupID", instance.ID),
